The select display and spawn intro tests only check that the expected log lines turn up somewhere, although what they describe is a sequence. A display that reports landing before it floats would pass, and so would a main state that starts only after the status that is meant to be read once the intro is over. The status taken on the next stage is never looked at. Make these tests hold the survivor's start to its order, and make a missing event fail by naming that event and showing the log. No existing check may get weaker.

Both tests here that drive the game and read its log are about sequences. The display descends and then lands; the intro plays with invincibility and only then gives way to the main state. The asserts ask something weaker: whether each line exists in the log, or in one half of it. A regression that keeps all the lines but shuffles them goes through unnoticed.

The select test is the simplest case. It joins the log and looks for the float line, then separately looks for a line containing the landing text. Take a log whose line 0 is "Gohan select display landed" and whose line 1 is "Gohan select display: float=True flightPose=True". Both asserts pass today, though the display has landed before it floats. I want positions 1 and 0 compared in the order the test names them, so this log fails.

The intro test has the same gap in a place that matters more. The main state entry only has to be somewhere in the first stage. Suppose the log reads: 0 intro entry, 1 animation started, 2 invincible status, 3 status without the buff, 4 main state entry, 5 second intro entry, 6 teleporter state, 7 status. Today the split lands at 5, both statuses read correctly, the main entry is found, and everything passes. Yet the body had lost its protection and still was not in its main state when the second status was read.

With the new lines the same log gives first 0, during 2, main 4 and after 3. The wanted order is 0, 2, 4, 3 and the sorted order is 0, 2, 3, 4, so the comparison fails and carries the numbered lines. With main at 3 and the second status at 4 both sequences are identical and the test passes.

The split between stages has a second weakness. It nests one IndexOf inside another, and when there is no second intro entry the result is -1. Take(-1) then yields an empty list and Skip(-1) yields the whole log. The first assert to fail is the one about the animation having started, on an empty first stage, even when that line is in the log. The failure points at the wrong thing.

So I need two small tools: one that finds an event or fails with a useful message, and one that compares positions. Find takes the log, a predicate, a description of the event and an optional start. It uses FindIndex and, when nothing matches, fails with the description followed by the whole log. For the missing second entry it says that the second intro entry is not there, which is the actual fault.

I considered a single helper that takes a list of events and searches for each one after the previous match. It reads nicely but is too forgiving. If the main state were entered before the first status and again after it, such a search would skip the early entry and accept the later one. Finding each event's first position independently and then comparing the positions catches that, because the first main entry after the intro would sit before the invincible status.

AssertInOrder therefore only compares. It labels each position with its number and text, once in the order the test wants and once sorted, and asserts that the two are equal. The number belongs in the label because two log lines can have the same text, and a swap of identical texts would otherwise be invisible.

The existing state checks match whole lines, not fragments, and I must not loosen that by accident. The three state entries become constants, and the predicates compare with ==. The display texts and the animation text are matched with Contains, as they are now. Joining the log before searching for the float text gains nothing over testing each line, since that text has no line break in it.

The order between the intro entry and the animation line is something I deliberately leave open. The state line is probably written by the harness and the animation line by the survivor itself, so which comes first may depend on how the harness hooks state changes. What the test's name promises is that the animation comes before the main state, so that is the pair I compare. The entry, the two statuses and the main state form the other sequence.

The statuses need care to keep their meaning. Today they are the first and second "[status] buffs" lines of the first stage. I find the first from the start of that stage and the second from the line after it, so they are the same two lines, and the buff checks on them stay exactly as strict. If the second one is missing, the test now names it, where indexing the list would throw an out of range exception.

Positions taken from the full log remain valid in the first stage, because that list is the front part of the log up to the second entry. That lets the first intro entry be compared directly with positions found in firstStage. The start passed to Find is at most one past a matched line, which FindIndex accepts even when that match is the last line of the log.

On the next stage the run asks for a third status, but no assert reads it. I look it up and require the teleporter state to come before it, so the body has to have arrived in that state by the time the status is read, one second in. I do not assert whether that status carries the invincibility buff: the teleporter state may well grant some protection of its own, and this test has no basis for deciding that.

Nothing about what the game is told to do changes: the same words are played, with the same waits, and only the reading of the log gets stricter. The new usings are for Predicate and List. Since the code already calls IndexOf with a start index on the result of Play, that result is almost certainly a List of strings, which is what the helpers accept. The three things to pin down are the landing after the float, the main state strictly between the two first-stage statuses, and the teleporter state before the last status.

@@ -1,4 +1,6 @@
 // The survivor's start: it loads and registers (J1), the character select display (J2), the spawn intro (J3), and the icons plugin (J19).
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,11 +19,44 @@
     [Collection("Game")]
     public class SurvivorTests
     {
+        // The whole log lines that mark the body entering each state of its start.
+        private const string IntroEntry = "[state] BeastGohanBody Body: GohanSpawnIntro";
+        private const string MainEntry = "[state] BeastGohanBody Body: GenericCharacterMain";
+        private const string TeleporterEntry = "[state] BeastGohanBody Body: SpawnTeleporterState";
+
         /// <summary>
         /// Returns the name token of each variant in the slot's skill family, in family order, so
         /// the asserts check both the variants and their order.
         /// </summary>
         private static string[] Tokens(GenericSkill slot) => slot.skillFamily.variants.Select(v => v.skillDef.skillNameToken).ToArray();
+
+        /// <summary>
+        /// Tells whether the line is the one the status word writes for the body's buffs.
+        /// </summary>
+        private static bool IsBuffStatus(string line) => line.StartsWith("[status] buffs");
+
+        /// <summary>
+        /// Returns the position of the first matching line, searching from the start position on.
+        /// When there is none, the test fails with the name of the missing event and the log.
+        /// </summary>
+        private static int Find(List<string> lines, Predicate<string> match, string what, int start = 0)
+        {
+            int position = lines.FindIndex(start, match);
+            Assert.True(position >= 0, $"From line {start} on, the log does not show {what}:\n" + string.Join("\n", lines));
+            return position;
+        }
+
+        /// <summary>
+        /// Asserts that the positions, given in the order the events should happen, also rise in
+        /// the log.
+        /// </summary>
+        private static void AssertInOrder(List<string> lines, params int[] positions)
+        {
+            // The number in front of each line tells apart events that log the same text.
+            var wanted = positions.Select(p => $"{p}: {lines[p]}").ToArray();
+            var logged = positions.OrderBy(p => p).Select(p => $"{p}: {lines[p]}").ToArray();
+            Assert.Equal(wanted, logged);
+        }
 
         [Fact]
         public void TheSurvivorLoadsAndRegistersItsBodySkillsSkinMasterAndConfig()
@@ -67,8 +102,10 @@
             // The select word opens character select, and four seconds gives the display time to
             // land.
             var lines = Game.Play("select", "wait:4");
-            Assert.Contains("Gohan select display: float=True flightPose=True", string.Join("\n", lines));
-            Assert.Contains(lines, line => line.Contains("Gohan select display landed"));
+            int floating = Find(lines, line => line.Contains("Gohan select display: float=True flightPose=True"), "the floating display");
+            int landed = Find(lines, line => line.Contains("Gohan select display landed"), "the display landing");
+            // The display has to float first and land afterwards.
+            AssertInOrder(lines, floating, landed);
         }
 
         [Fact]
@@ -77,22 +114,32 @@
             var lines = Game.Play("run", "wait:2", "status", "wait:6", "status", "stage", "wait:1", "status");
             // The second intro entry, searched for from just after the first, marks where the
             // stage word's next stage begins, which splits the log in two.
-            int second = lines.IndexOf("[state] BeastGohanBody Body: GohanSpawnIntro", lines.IndexOf("[state] BeastGohanBody Body: GohanSpawnIntro") + 1);
+            int first = Find(lines, line => line == IntroEntry, "the first intro entry");
+            int second = Find(lines, line => line == IntroEntry, "the second intro entry", first + 1);
             var firstStage = lines.Take(second).ToList();
             var nextStage = lines.Skip(second).ToList();
 
-            Assert.Contains(firstStage, line => line.Contains("[GohanIntro] animation started"));
-            var statuses = firstStage.Where(line => line.StartsWith("[status] buffs")).ToList();
-            // statuses[0] is read at 2 s, during the intro, and statuses[1] is read at 8 s, after
-            // it.
-            Assert.Contains("bdHiddenInvincibility", statuses[0]);
-            Assert.DoesNotContain("bdHiddenInvincibility", statuses[1]);
-            Assert.Contains("[state] BeastGohanBody Body: GenericCharacterMain", firstStage);
+            int animation = Find(firstStage, line => line.Contains("[GohanIntro] animation started"), "the intro animation");
+            // The first status is read at 2 s, during the intro, and the second is read at 8 s,
+            // after it.
+            int during = Find(firstStage, IsBuffStatus, "the status during the intro");
+            int after = Find(firstStage, IsBuffStatus, "the status after the intro", during + 1);
+            Assert.Contains("bdHiddenInvincibility", firstStage[during]);
+            Assert.DoesNotContain("bdHiddenInvincibility", firstStage[after]);
+
+            // The main state must wait for the intro, so its first entry falls between the two
+            // statuses and after the animation.
+            int main = Find(firstStage, line => line == MainEntry, "the main state after the intro", first + 1);
+            AssertInOrder(firstStage, first, during, main, after);
+            AssertInOrder(firstStage, animation, main);
 
             Assert.DoesNotContain(nextStage, line => line.Contains("[GohanIntro] animation started"));
             // On the next stage the body arrives through the teleporter spawn state instead of the
             // intro.
-            Assert.Contains("[state] BeastGohanBody Body: SpawnTeleporterState", nextStage);
+            int teleporter = Find(nextStage, line => line == TeleporterEntry, "the teleporter spawn state");
+            // The last status is read 1 s into the stage, and the body must have arrived by then.
+            int arrived = Find(nextStage, IsBuffStatus, "the status on the next stage");
+            AssertInOrder(nextStage, teleporter, arrived);
         }
 
         [Fact]
